A freshly created RMS alert reports message type 0 whichever kind it is, although margin loss, square-off and cancel order alerts are documented as types 67, 69 and 70. Code that forgets to assign the type hands on an alert whose number contradicts its class. Each kind should report its own number from the moment it is created, while a type assigned by the caller must still win.

The number of each alert kind exists today only in prose. The summaries above MarginLossRequest, SquareOffRequest and GenerateCancelOrderRequest say 67, 69 and 70, but getsetMessageType on RmsRequest is a plain auto-property, and its own comment admits that it stays 0 until a caller sets it. The class therefore knows what it is and the property does not. If one creation path omits the assignment, nothing fails at that point: the receiver simply gets an alert of type 0, and anything that branches on the number probably ignores it or treats it as something else.

The cure is for each subclass to state its number when it is constructed. I give each of the three a public parameterless constructor that assigns getsetMessageType. Creating one with no arguments keeps compiling, because a parameterless constructor is what the compiler supplies already. I prefer this to a constructor on RmsRequest that demands the number: that would break any further subclass declared elsewhere, and I would have to check whether one exists. Making the property read-only is out as well, since callers assign it: the cancel order path copies the type from the incoming message header.

That assignment also settles the order of events. The constructor runs first and the caller's value lands afterwards, so the caller's value wins, including one written in an object initializer. Take new GenerateCancelOrderRequest(): reading getsetMessageType gives 0 under the present lines and 70 under the new ones. If the caller then assigns 70 from the header, both give 70. If the caller assigns 5, both give 5, because I add no check and the setter remains as permissive as it is. Likewise, new MarginLossRequest() goes from 0 to 67 and new SquareOffRequest() from 0 to 69.

One behaviour does shift: code that reads 0 as a sign that nobody has set the type no longer sees it on these three classes. I think that is the right outcome, since 0 matches none of the documented kinds, but any such comparison in the receivers still has to be checked. A caller who deliberately assigns 0 keeps it. A subclass that sets nothing still starts at 0, because RmsRequest itself gets no default. The comment on the property becomes false for the three alert kinds, so it has to be rewritten to say where the starting value comes from and that it can be replaced.

A test should create each of the three classes without touching anything else and expect 67, 69 and 70 respectively. A second one should assign a different number after construction and read that number back, so that nobody later turns the starting value into a fixed one. It is also worth holding an instance through an RmsRequest reference in one of these, since shared handling code probably reads the type that way.

@@ -10,8 +10,9 @@
     public abstract class RmsRequest
     {
         /// <summary>
-        /// An auto-property like the getsetMisc ones. No code here assigns it, so it stays 0 until
-        /// a caller sets it, whichever subclass the object is.
+        /// The RMS message type number. The constructor of each alert class below sets it to the
+        /// number of its own kind; a caller can still assign another value afterwards. A subclass
+        /// that does not set it starts at 0.
         /// </summary>
         public int getsetMessageType { get; set; }
         public string getsetMisc1 { get; set; }
@@ -34,6 +35,14 @@
     /// <summary>RMS margin loss violation (message type 67).</summary>
     public class MarginLossRequest : RmsRequest
     {
+        /// <summary>
+        /// Starts with message type 67, the number of this alert kind.
+        /// </summary>
+        public MarginLossRequest()
+        {
+            getsetMessageType = 67;
+        }
+
         public string ClientType;
         public double BookedBp, Bp, MtmPercentage, MtmValue;
         public int BuySell, CompanyID, MarginType;
@@ -55,6 +64,14 @@
     /// <summary>RMS square-off (message type 69).</summary>
     public class SquareOffRequest : RmsRequest
     {
+        /// <summary>
+        /// Starts with message type 69, the number of this alert kind.
+        /// </summary>
+        public SquareOffRequest()
+        {
+            getsetMessageType = 69;
+        }
+
         public string CallPut, ClientType, EnteringUserCode, InstrumentType, OrderingUserCode, SecurityCode, Style, VenueCode, VenueScripCode;
         public double Qty, StrikePrice;
         public int BuySell;
@@ -81,6 +98,14 @@
     /// <summary>RMS order cancel request (message type 70).</summary>
     public class GenerateCancelOrderRequest : RmsRequest
     {
+        /// <summary>
+        /// Starts with message type 70, the number of this alert kind.
+        /// </summary>
+        public GenerateCancelOrderRequest()
+        {
+            getsetMessageType = 70;
+        }
+
         public string ClientType, OrderID, SecurityCode, VenueCode, VenueScripCode;
         public double Qty;
         public long TransID;
